End-of-run work can leak into the next run or the menu. If the player restarts or leaves for the menu while the finish sequence or the summary delay is still pending, that pending work carries on afterwards. It can end the new run, count another game, add time played, submit and save, or put the summary screen over the menu. A second finish or end call also counts the same run twice. Each run should be ended and counted once, and whatever a run leaves pending should stop when the player abandons it.

GameManager ends a run in two ways. FinishGame starts the EndGameSequence coroutine, which sets the state to ENDGAMESEQUENCE, waits two seconds, switches the camera, disables the player, records the distance and then calls EndGame. EndGame can also be called directly. It locks input, sets SUMMARY, increments gamesPlayed, adds the elapsed time to timePlayed, submits the score, sends analytics, saves, and starts ShowSummary. ShowSummary waits 1.5 seconds and then shows the SummaryScreen. DelayedResume starts DelayResume, which ramps the time scale up over a delay.

These coroutines are started on the manager itself, and the manager is a persistent singleton that outlives scene reloads. The restart path depends on that: RestartLevel subscribes OnGameRestarted on this same object, and that handler still runs after the new scene loads. So a coroutine that is waiting when RestartLevel or BackToMenu_Coroutine reloads the scene probably keeps running into the next scene. Nothing in the class keeps a handle to these coroutines, and nothing stops them.

Take a player who crosses the finish and presses restart within two seconds. RestartLevel reloads the scene, and OnGameRestarted calls StartGame, which sets the state to GAME. When the original two-second wait ends, EndGameSequence carries on regardless. It changes the camera to End mode, calls DisableFunctions on the new tank, writes the last checkpoint's distance as currentDistance, and calls EndGame. The fresh run is then ended at once: gamesPlayed goes up a second time, the time since the new runStartTime is added, the data is saved, and the summary appears over a run the player just started.

The second case follows from the same cause. EndGame is called, and the player goes back to the menu within 1.5 seconds. OnBackToMenu sets MENU and shows the MenuScreen, and then the pending ShowSummary shows the SummaryScreen on top of it. A DelayResume ramp that is running when the player restarts has the same kind of problem. RestartLevel sets the time scale to 1, but the loop keeps overwriting it with partial values until the old deadline passes.

There is also a double-counting path that needs no reload. If EndGame is called directly while EndGameSequence is waiting, the state becomes SUMMARY, and two seconds later the sequence calls EndGame again. gamesPlayed then goes up by two for one run. A second FinishGame call during the wait starts a second EndGameSequence and runs UnlockLevel and its save again. Both sequences then reach EndGame.

My approach is to keep a Coroutine handle for each of the three run-scoped coroutines: the end sequence, the summary delay and the delayed resume. A single private helper stops any of them that are still set and clears the handle. RestartLevel, BackToMenu_Coroutine and DelayedBack call this helper before they reload. Those are the three places in the class that reload the scene and so abandon the current run. RestartLevel already covers both the restart button and the ad callback. OnAdResultMenu goes through BackToMenu_Coroutine, so it is covered as well.

I thought about calling StopAllCoroutines instead. It is shorter, but BackToMenu_Coroutine is itself a coroutine on this object and calls the reload from inside. Other code may also start DelayedBack on the manager, and stopping everything would cut off the very routine that is doing the reload. Explicit handles stop only what belongs to the run.

I also add state checks in the coroutines themselves, as a second guard that does not depend on every exit path remembering to stop them. After its wait, EndGameSequence continues only if the state is still ENDGAMESEQUENCE. Otherwise it clears its handle and ends. After its 1.5 seconds, ShowSummary shows the screen only if the state is still SUMMARY. Both bodies clear their handle when they finish. EndGameSequence clears its handle just before it calls EndGame, so EndGame does not mistake the running sequence for one that is still pending.

For the double-counting path, EndGame returns at once when the state is already SUMMARY. When it is called while a sequence is still pending, it stops that sequence and clears the handle. FinishGame returns at once when a sequence is already pending or the state is SUMMARY. In that case UnlockLevel and its save are also not repeated. StartGame sets GAME and OnBackToMenu sets MENU, so after a restart or a return to the menu a new run can finish normally again.

One edge case needs care. DelayResume with a delay of 0 never yields. It runs to the end inside StartCoroutine and clears its handle before StartCoroutine returns, so the field then holds a coroutine that has already finished. Stopping a finished coroutine does nothing, so the helper stays safe. The end sequence and the summary both yield straight away, so their handles are assigned before the bodies can clear them. The comments on FinishGame and DelayResume stay true as they are. I extend the EndGame summary comment to say that it acts once per run.

With the new code, in the restart-within-two-seconds example RestartLevel stops the end sequence before the reload. The camera stays in game mode, the new tank stays enabled, and gamesPlayed stays at the value that first run left it at, which is unchanged because its EndGame never ran. In the EndGame-then-menu example, BackToMenu_Coroutine stops ShowSummary and the menu appears without a summary over it. Calling EndGame directly during the sequence now increments gamesPlayed once, where before it was incremented twice.

Callers see no change in the normal flow. FinishGame still waits two seconds before the camera switch and EndGame. The summary still appears 1.5 seconds after EndGame. DelayedResume still ramps the same way. The public signatures are untouched, and MenuScreen and TutorialScreen keep calling StartGame as before. The only visible differences are the ignored repeat calls and the cancelled pending work.

A test should pin down several things. Two FinishGame calls in a row, and a direct EndGame call during the end sequence, must each raise gamesPlayed by exactly one. A restart during the two-second wait must leave the state at GAME afterwards, with no call to EndGame. A return to the menu within 1.5 seconds of EndGame must never show the SummaryScreen. A restart during a DelayResume ramp must leave the time scale at 1 on the following frames.

@@ -57,6 +57,13 @@
 	private HUDScreen hud;
 
 	float runStartTime;
+
+	// Handles of the coroutines that belong to the current run. GameManager outlives scene
+	// reloads, so anything still pending when the player restarts or leaves for the menu has to
+	// be stopped here, or it would act on the next run.
+	Coroutine endGameSequenceRoutine;
+	Coroutine summaryRoutine;
+	Coroutine delayedResumeRoutine;
     //<-- Start gry
     float StartGameTime;
 
@@ -374,9 +381,14 @@
 	
 	public void FinishGame()
 	{
+		// A run finishes once: a second call while the end sequence is pending or the summary is
+		// already up would unlock and save again and then end the run a second time.
+		if (endGameSequenceRoutine != null || state == GameState.SUMMARY)
+			return;
+
 		// The coroutine yields right away for 2 seconds, so UnlockLevel and its save finish before
 		// the end sequence goes on.
-		StartCoroutine(EndGameSequence());
+		endGameSequenceRoutine = StartCoroutine(EndGameSequence());
 
 		UnlockLevel();
 	}
@@ -399,6 +411,14 @@
 		// During this wait the state is not GAME, so Pause does nothing.
 		state = GameState.ENDGAMESEQUENCE;
 		yield return new WaitForSeconds(2);
+
+		// If the run was ended or replaced during the wait (EndGame called directly, or a restart
+		// that started a new run), the state has moved on and this sequence must not end it again.
+		if (state != GameState.ENDGAMESEQUENCE)
+		{
+			endGameSequenceRoutine = null;
+			yield break;
+		}
 		
 		CameraScript.ChangeMode(CameraScript.CameraMode.End);
 		
@@ -412,14 +432,28 @@
 			PersistentSingleton<PlayerData>.Instance.TopDistance[LevelManager.CurrentLevel] = PlayerData.currentDistance;
 		}
 		
+		// Cleared first, so EndGame does not treat this sequence as one still pending.
+		endGameSequenceRoutine = null;
 		EndGame();
 	}
 
 	/// <summary>
-	/// Called at the end of the end sequence; it can also be called directly.
+	/// Called at the end of the end sequence; it can also be called directly. It acts once per
+	/// run.
 	/// </summary>
 	public void EndGame()
 	{
+		// A run ends once; a second call would count another game and its time again.
+		if (state == GameState.SUMMARY)
+			return;
+
+		// Called directly while the end sequence is still waiting: stop it so it does not end the
+		// run again once its wait is over.
+		if (endGameSequenceRoutine != null)
+		{
+			StopCoroutine(endGameSequenceRoutine);
+			endGameSequenceRoutine = null;
+		}
 
 		InputManager.Lock();
 		
@@ -447,7 +481,7 @@
 
         SaveAll();	
 		// Saving happens before the summary coroutine starts.
-		StartCoroutine(ShowSummary());
+		summaryRoutine = StartCoroutine(ShowSummary());
 	}
 
 	public void SetCheckpoint(int index)
@@ -465,6 +499,12 @@
 		AudioManager.PlayJingle("game_summary");
 		// Waits 1.5 seconds of scaled time after the jingle before the summary appears.
 		yield return new WaitForSeconds(1.5f);
+
+		summaryRoutine = null;
+		// The player may have restarted or gone back to the menu during the wait.
+		if (state != GameState.SUMMARY)
+			yield break;
+
 		ScreenManager.ShowScreen<SummaryScreen>();
 	}
 
@@ -477,6 +517,8 @@
 	IEnumerator BackToMenu_Coroutine()
 	{
 		SaveAll();
+		// The end sequence or summary of the run being left must not reach into the menu.
+		StopRunCoroutines();
 		
 		InputManager.Unlock();
 		// The time scale is reset before the reload, so coming back from a paused game does not
@@ -496,6 +538,8 @@
 
 	public IEnumerator DelayedBack(float time)
 	{
+		// This reload abandons the current run as well.
+		StopRunCoroutines();
 		// Time scale must be 1 here, or WaitForSeconds would never end while paused; the total
 		// wait is time plus 0.5 seconds.
 		Time.timeScale = 1;
@@ -531,6 +575,8 @@
     void RestartLevel()
 	{
 		ScreenManager.GetScreen<ProcessingScreen>().Hide();
+		// Anything still pending from the run being abandoned must not carry over into the new one.
+		StopRunCoroutines();
 		// Clears a pause before reloading.
 		Instance.Resume();
 		
@@ -592,7 +638,7 @@
 	
 	public void DelayedResume(float delay)
 	{
-		StartCoroutine(DelayResume(delay));
+		delayedResumeRoutine = StartCoroutine(DelayResume(delay));
 	}
 	
 	/// <summary>
@@ -612,6 +658,32 @@
 			
 		}
 		Time.timeScale = 1;
+		delayedResumeRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops the coroutines of the current run that are still pending, so a restart or a return to
+	/// the menu does not let them act on what comes next. Stopping a finished one does nothing.
+	/// </summary>
+	void StopRunCoroutines()
+	{
+		if (endGameSequenceRoutine != null)
+		{
+			StopCoroutine(endGameSequenceRoutine);
+			endGameSequenceRoutine = null;
+		}
+
+		if (summaryRoutine != null)
+		{
+			StopCoroutine(summaryRoutine);
+			summaryRoutine = null;
+		}
+
+		if (delayedResumeRoutine != null)
+		{
+			StopCoroutine(delayedResumeRoutine);
+			delayedResumeRoutine = null;
+		}
 	}
 
 	public void Resume()
